A receive on this socket wrapper blocks for as long as the peer stays connected but silent, so a stalled sender holds the receiving thread indefinitely. Callers need to be able to limit how long a receive waits without any data arriving, and to be told by a distinct timeout error when that limit passes. A timeout must not damage the connection: if part of a message has already arrived, the next receive has to carry on with that message, and the caller should be able to tell a half-received message from an idle peer. Without a limit, receives wait as they do today.

ReceiveSync reads a length prefix and then a message of that length, both through ReadMessageFromSocket. That helper loops on Socket.Receive until it has count bytes, and it leaves the loop early only when Receive returns 0, which means that the peer has closed its side. A peer that stays connected and sends nothing satisfies neither condition. On a socket in its default blocking mode, Receive then simply does not return.

This matters because the program uses the class for file transfer in both directions, and each side waits for replies or data packets from the other. If one side hangs, or the network drops without a close reaching us, the other side sits in Receive with no chance to give up, report a problem or ask the user. The helper is the right place to bound the wait, since both the prefix and the message go through it.

Throwing when the time is up is only half of the job, because progress lives in locals today. totalBytes belongs to one call of ReadMessageFromSocket, and the prefix and message buffers belong to one call of ReceiveSync. An exception in the middle of a message discards all three, yet the bytes already taken from the socket cannot be read again. The next ReceiveSync would start inside the old message and interpret payload bytes as a length.

Take a message with a 10-byte payload, which is 14 bytes on the wire with its 4-byte prefix. Suppose the peer sends the prefix and 6 payload bytes, then stalls. Under the present lines, the prefix read completes, messageLength is 10, and the second read reaches totalBytes equal to 6. It then asks for the missing 4 bytes and blocks until they arrive or the connection ends.

With a limit of 5000 milliseconds, the same input gives a TimeoutException after five seconds of silence. At that point _messageBuffer is the 10-byte array and _receivedCount is 6. When the caller receives again, ReceiveSync skips the prefix because _messageBuffer is not null, and the helper asks for 4 bytes at offset 6. If they arrive, the caller gets the complete 10-byte payload, and the following message starts at its own prefix.

The simplest alternative is to set ReceiveTimeout on the wrapped Socket. I decide against it because Windows documents that a socket whose receive has timed out this way is in an indeterminate state and may lose data, which defeats the aim of continuing. Socket.Poll with SelectMode.SelectRead waits without consuming anything, so a wait that expires leaves the stream untouched. Poll also returns true when the peer has closed, so Receive still gets to return 0 and the existing close handling applies.

Another alternative is to treat every timeout as fatal and make the caller close the connection. That would be smaller, but it forces a choice between a short limit that aborts slow transfers and a long one that reacts late. Keeping the partial message lets a caller use a short limit, check whether the user has cancelled, and receive again.

To keep the state small, I use one counter for whichever buffer is being filled. ReadMessageFromSocket starts from _receivedCount, stores its progress after each Receive, and resets the counter to 0 once it leaves the loop, either with all the bytes or because the peer closed. Only an exception leaves the counter standing. The reading of the prefix moves into ReceiveMessageLength, so ReceiveSync can skip it when a message buffer already exists.

The failure paths need care, since stale state would affect the next call. If the peer closes inside the message, the helper returns a short count, _messageBuffer is set to null before the check, and "ReceiveSync -cannot read message" is thrown as now. A further call then begins with a prefix again, as it does today. If the length is invalid, the counter is already 0 and no message buffer has been assigned, so nothing is left over.

A timeout can also strike inside the prefix. If 2 of its 4 bytes have arrived, _receivedCount is 2 and _messageBuffer is null, so the next call asks for the other 2 bytes. This is why _prefixBuffer has to be a field as well. If the timeout comes exactly between prefix and payload, _receivedCount is 0 but _messageBuffer is set. IsMessagePending therefore tests both fields, and it is false only when no byte of a message is outstanding.

The limit applies to each gap between arrivals, not to the whole message. A slow sender that keeps delivering bytes is making progress, and cutting it off by total time would make the right limit depend on message size. The cost is that a peer sending one byte just inside the limit each time can stretch a message out for long. A caller that needs an overall deadline has to measure it separately.

Poll takes microseconds as an int, while milliseconds are the usual unit for socket timeouts, so the limit is multiplied by 1000. The largest value that fits is 2147483 milliseconds, a little under 36 minutes. The setter refuses anything above that, and anything below Timeout.Infinite, with an ArgumentOutOfRangeException, so the multiplication cannot overflow. Zero is allowed and means that a receive takes only what is already there.

Existing callers should see no difference, because the default is Timeout.Infinite and Poll is not called at all in that case. There is one side effect for a socket that already has its own ReceiveTimeout: the SocketException still comes out of Receive, but the progress now survives it, so a retry continues the message where it would previously have lost its place. A retry should also ask for the same kind of content, since the resumed bytes are still one message.

Tests can use a loopback pair of sockets. They should pin down a timeout with no data, where IsMessagePending is false, and timeouts after 2 prefix bytes, after the whole prefix, and after 6 of 10 payload bytes, where it is true. Each partial case should then send the rest and compare the payload, followed by a second message to prove that the framing is intact. A close in mid-message should still give the existing exception text with a limit set, and the setter needs its bounds checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using BRILERO.CYREVOUtilities;
 
 namespace BRILERO.CYREVOSockets
@@ -18,6 +19,19 @@
     {
         private Socket _socket;
 
+        // Socket.Poll takes microseconds in an int, so this is the longest wait, in
+        // milliseconds, that it can be given.
+        private const int MAX_RECEIVE_WAIT = int.MaxValue / 1000;
+        private int _receiveWaitLimit = Timeout.Infinite;
+
+        // The message being received. These outlive one ReceiveSync call, so that the next call
+        // can continue a message that the wait limit cut short. _messageBuffer is null until the
+        // prefix is complete. _receivedCount counts the bytes read into whichever of the two
+        // buffers is being filled.
+        private byte[] _prefixBuffer = new byte[CYREVOMessageUtilities.ITEM_LENGTH];
+        private byte[] _messageBuffer;
+        private int _receivedCount;
+
         /// <summary>
         /// Create a new CYREVOSocket around an already-connected socket.
         /// Remember, when using CYREVOSocket, never affect the socket directly!
@@ -25,6 +39,34 @@
         public CYREVOSocket(Socket socket)
         {
             this._socket = socket;
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a receive waits without any data 
+        /// arriving.  When it runs out, the receive throws a TimeoutException, and the 
+        /// next receive continues with the same message.  The default, Timeout.Infinite, 
+        /// sets no limit.  Zero accepts only data that has already arrived.
+        /// </summary>
+        public int ReceiveWaitLimit
+        {
+            get { return this._receiveWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite || value > MAX_RECEIVE_WAIT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._receiveWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if part of a message has been received and the rest is outstanding.  
+        /// After a TimeoutException, this tells a stalled message from an idle peer.
+        /// </summary>
+        public bool IsMessagePending
+        {
+            get { return this._messageBuffer != null || this._receivedCount > 0; }
         }
 
         /// <summary>
@@ -120,7 +162,33 @@
         /// </summary>
         public byte[] ReceiveSync()
         {
-            byte[] prefixBuffer = new byte[CYREVOMessageUtilities.ITEM_LENGTH];
+            // The buffer is already there if an earlier call timed out after reading the prefix.
+            if (this._messageBuffer == null)
+            {
+                this._messageBuffer = new byte[ReceiveMessageLength()];
+            }
+
+            byte[] messageBuffer = this._messageBuffer;
+            int messageCount = ReadMessageFromSocket(messageBuffer, messageBuffer.Length);
+            // A timeout leaves by exception in the line above and so keeps the buffer. Here the
+            // message is either complete or cut off for good.
+            this._messageBuffer = null;
+            // If the peer closes partway through a message, the bytes already read are dropped and
+            // an exception is thrown.
+            if (messageCount != messageBuffer.Length)
+            {
+                throw new Exception("ReceiveSync -cannot read message");
+            }
+
+            return messageBuffer;
+        }
+
+        /// <summary>
+        /// Synchronously reads the length prefix of the next message and checks it.
+        /// </summary>
+        private int ReceiveMessageLength()
+        {
+            byte[] prefixBuffer = this._prefixBuffer;
             // A short read means the peer closed before the whole prefix arrived.
             int prefixCount = ReadMessageFromSocket(prefixBuffer, CYREVOMessageUtilities.ITEM_LENGTH);
             if (prefixCount != CYREVOMessageUtilities.ITEM_LENGTH)
@@ -137,16 +205,7 @@
                 throw new Exception(string.Format("ReceiveSync- Invalid Message length - {0}",messageLength));
             }
 
-            byte[] messageBuffer = new byte[messageLength];
-            int messageCount = ReadMessageFromSocket(messageBuffer, messageLength);
-            // If the peer closes partway through a message, the bytes already read are dropped and
-            // an exception is thrown.
-            if (messageCount != messageLength)
-            {
-                throw new Exception("ReceiveSync -cannot read message");
-            }
-
-            return messageBuffer;
+            return messageLength;
         }
         #endregion
 
@@ -181,12 +240,21 @@
         /// <para>Note that if there is a lack of flow in TCP/IP, thereby causing a single
         /// chunk of non-loop-based data to be split into multiple receive operations, we have
         /// to protect ourselves.  As such, we loop until all of the data has been read in!</para>
+        /// <para>If ReceiveWaitLimit passes without data, a TimeoutException is thrown.  The 
+        /// progress is kept, so a further call with the same buffer continues the read.</para>
         /// </remarks>
         private int ReadMessageFromSocket(byte[] buffer, int count) 
         {
-            int totalBytes = 0; 
+            int totalBytes = this._receivedCount; 
             do 
             { 
+                // Poll consumes nothing, so the socket stays usable after a timeout. It also
+                // returns true when the peer has closed, which Receive then reports.
+                if (this._receiveWaitLimit != Timeout.Infinite
+                    && !this._socket.Poll(this._receiveWaitLimit * 1000, SelectMode.SelectRead))
+                {
+                    throw new TimeoutException("ReceiveSync -no data within the wait limit");
+                }
                 // Each pass asks only for the bytes still missing and writes them at offset
                 // totalBytes, so parts that arrive separately are joined in order.
                 int received = this._socket.Receive(buffer, totalBytes, (count - totalBytes), SocketFlags.None); 
@@ -194,7 +262,10 @@
                 if (received == 0)
                     break;
                 totalBytes += received; 
+                this._receivedCount = totalBytes;
             } while (totalBytes < count); 
+            // This read is over, so the next one starts at the beginning of its buffer.
+            this._receivedCount = 0;
             return totalBytes; 
         }
     }
